Several tests in the People suite wait for slow events with fixed, generous time spans: walking to the found destination, being destroyed, following the player 20 units, stopping time, the objective prompt appearing, and the robbing partner running back. Each of these waits steps every frame of its span even when the awaited state arrives much earlier, so the suite pays for frames that check nothing. These waits should end as soon as their state holds, without ever allowing more time than the current spans allow. The boundary waits that check that something has not happened yet must keep their exact timings.

The expensive part of this suite is the frame loop. Every StandIn.Run call advances the scene frame by frame, and each frame runs the update of every actor that exists: the person or partner, its agent and animator, the player, the car. Some of the spans in these tests are long. The pedestrian test runs 5 seconds and then 5.1 seconds. The partner test runs 6 seconds and then 2 more. The car test runs 3.1 seconds. The objective test runs 0.5 seconds twice, and the robbing test runs 1 second. All of these are upper bounds, picked so that the slow thing (arrival, destruction, the time stop) is certain to have happened. The assertion after each span only checks the final state, so every frame stepped after that state is reached is wasted work.

The waits fall into two groups, and they must not be treated alike. The first group is the boundary waits. In the pedestrian test, 0.8, then 0.6, then 0.5 seconds are chosen to fall either side of IdleTime and TurnTime. In the partner test, the 1.9 second wait asserts that the partner has not moved yet, and the 0.2 second wait after it brings the total to 2.1 seconds. The 2.1 second wait before PauseFarword is the same kind. These waits check that something has not happened before a given time, or that it has happened by a precise time. Ending them early would change what they prove, so they stay exactly as they are.

The second group is the "enough time" waits, and only these change. Each one becomes a polled wait. Time advances in slices of 0.1 seconds. Before each slice the awaited condition is tested. The loop stops as soon as the condition holds or once the original span has been used up. The helper returns the seconds it actually spent, so a later wait can subtract them.

I slice with StandIn.Run rather than looping StandIn.Step. The file never states how far one Step moves the clock, but it reasons everywhere in seconds passed to Run. The first test also depends on consecutive Run calls adding up, since 0.8 and 0.6 are treated as 1.4 seconds against the 1 second IdleTime. Slicing a span into Run calls therefore probably advances the same clock as one call, and the limit keeps the old meaning. The last slice is clamped to limit minus elapsed, so the total never exceeds the original span.

For positions I add a small comparison, Near, that rounds both values to three decimals. That is the same precision the existing Assert.Equal(…, 3) checks use. If the wait stops because of Near, the assertion that follows sees a value that passed the identical test. If an agent settles a hair off the target, Near never holds, the wait runs its full span as it does today, and the assertion decides. That case loses the speed-up but never the check.

The pedestrian's found-destination sequence needs care because the two waits are chained. Today the person gets 5 seconds to arrive and then 5.1 more to be destroyed, so destruction must happen no later than 10.1 seconds after setFoundDestination. If the second wait simply kept a 5.1 second limit after an early arrival, the bound would move: it would be measured from arrival, not from setFoundDestination. I keep the bound by using the returned elapsed time, reached, and giving the destruction wait 10.1 minus reached. For example, if arrival were detected 2 seconds in, the old code would still step 5 plus 5.1 seconds. The new code steps about 2 seconds, then at most 8.1 more, and stops in the first slice after the person is destroyed. The latest time at which destruction is accepted is still 10.1 seconds.

Arrival is polled as the ACTION state together with Near on x against 10. Both asserted facts are part of the condition, so the wait cannot stop on one of them alone.

The car test keeps its 3.1 second bound measured from the same point, the step after the bool is cleared. The wait is now for the person to be destroyed. Destroyed Unity objects convert to false, so I poll !person. This is the same conversion Assert.False(person) already relies on.

In the partner test, the follow wait becomes a wait for Near on z against 20, with the 6 seconds as its limit. The final wait becomes a wait for Time.timeScale to reach 0, with 2 seconds as its limit. The PauseFarword wait stays at a fixed 2.1 seconds, followed by the check that time still runs. I also choose not to poll Triggered anywhere. I cannot be sure it only reads animator state rather than consuming a trigger, and calling it every slice and then again in the assertion could change the outcome.

In the objective test, the 0.5 second wait inside the loop becomes a wait for the prompt to be active and for oneShots to hold the count that pass expects, 1 by ray and 2 by distance. Both parts are in the condition. Stopping as soon as the UI turns on could otherwise land one frame before the sound, if the two happen on different frames. The assertions after the wait stay unchanged. The foreach variable byDistance is captured per pass, so the lambda sees the right value.

The robbing partner's 1 second span becomes a wait for Near on z against -5. The Run trigger is asserted afterwards as before. The trigger is fired when the partner sets off, which probably happens before arrival, so the trigger is probably already set when the wait ends.

Edge cases of the helper are simple. A condition that is already true steps nothing. A limit of zero or less steps nothing. A condition that never becomes true steps exactly the old span. In that case the following assertion fails as it would today, so no check is loosened. Accumulating 0.1f slices can drift by a few millionths, but the clamp keeps elapsed at or under the limit. The subtraction 10.1 minus reached therefore stays at least 5.1 up to that rounding.

I also update the header comment. It should say that long waits end as soon as their state holds, bounded by the old spans, and that the boundary waits are deliberately left fixed. Each test comment that described a fixed span ("3.1 s later", "removed during the next 5.1 s", "Two more seconds stop time") is reworded so it stays true of the polled waits.

Together these keep every assertion and every upper bound, and they keep the boundary timings exact. A failing actor fails at the same point as before. A passing one costs only the frames up to its state plus at most one slice.

@@ -2,9 +2,14 @@
  * Checks pedestrian People behaviour, objective prompts and Partner following by building each
  * actor from scratch, advancing time with StandIn.Run and StandIn.Step, and asserting on state,
  * position and animator triggers. MakePerson and MakePartner give every test the same set-up, so
- * each test changes only the fields it exercises. Time advances in chunks chosen to land either
- * side of the delays under test. For example, 0.8, then 0.6, then 0.5 seconds fall around an
- * IdleTime of 1 and a TurnTime of 0.5.
+ * each test changes only the fields it exercises. Boundary waits advance in fixed chunks chosen to
+ * land either side of the delays under test. For example, 0.8, then 0.6, then 0.5 seconds fall
+ * around an IdleTime of 1 and a TurnTime of 0.5. Those stay fixed because they check that
+ * something has not happened yet.
+ * Waits that only have to outlast a slow event, such as walking to a point, being destroyed or
+ * time stopping, go through RunUntil instead. It steps in short slices, stops as soon as the
+ * awaited state holds and never runs past the span the test allows, so every frame stepped after
+ * that state is reached is skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +50,33 @@
         return person;
     }
 
+    /// <summary>
+    /// Advances time in slices of <paramref name="slice"/> seconds until <paramref name="done"/>
+    /// holds or <paramref name="limit"/> seconds have passed, whichever comes first, and returns
+    /// the seconds spent. The last slice is clamped so the total never exceeds the limit. If the
+    /// state never arrives, the whole limit is stepped, just as a single StandIn.Run would.
+    /// </summary>
+    static float RunUntil(System.Func<bool> done, float limit, float slice = 0.1f)
+    {
+        float elapsed = 0;
+        while (elapsed < limit && !done())
+        {
+            float chunk = System.Math.Min(slice, limit - elapsed);
+            StandIn.Run(chunk);
+            elapsed += chunk;
+        }
+        return elapsed;
+    }
+
+    /// <summary>
+    /// True when both values agree to three decimals, the same rounding Assert.Equal uses with a
+    /// precision of 3.
+    /// </summary>
+    static bool Near(float actual, float expected)
+    {
+        return System.Math.Round((double)actual, 3) == System.Math.Round((double)expected, 3);
+    }
+
     [Fact]
     public void PedestrianPatrolsIdlesTurnsChangesPointAndOnceFoundGoesAway()
     {
@@ -69,14 +101,16 @@
         Assert.Equal(People.PeopleState.ACTION, idler.peopleState);
         Assert.Equal(1, person.index);
         Assert.True(person.transform.position.z < 2);
-        // 5 s is enough to reach Found at x=10.
+        // 5 s is enough to reach Found at x=10. The wait ends on arrival, and reached holds the
+        // seconds it took.
         person.setFoundDestination();
-        StandIn.Run(5);
+        float reached = RunUntil(() => person.peopleState == People.PeopleState.ACTION && Near(person.transform.position.x, 10), 5);
         Assert.Equal(People.PeopleState.ACTION, person.peopleState);
         Assert.Equal(10, person.transform.position.x, 3);
         // Destroyed Unity objects compare as false, so Assert.False(person) checks that the person
-        // is removed during the next 5.1 s.
-        StandIn.Run(5.1f);
+        // is removed no later than 10.1 s after setFoundDestination, the same bound as 5 s
+        // followed by 5.1 s. The wait ends as soon as the person is gone.
+        RunUntil(() => !person, 10.1f - reached);
         Assert.False(person);
     }
 
@@ -100,7 +134,9 @@
         {
             person.isDitance = byDistance;
             player.position = person.transform.position + new Vector3(0, 0, 4);
-            StandIn.Run(0.5f);
+            // Within 0.5 s the prompt shows and the sound count reaches the expected value. The
+            // wait ends once both hold.
+            RunUntil(() => person.ObjectiveUI.activeSelf && sound.oneShots.Count == (byDistance ? 2 : 1), 0.5f);
             Assert.True(person.ObjectiveUI.activeSelf);
             Assert.Equal(byDistance ? 2 : 1, sound.oneShots.Count);
             player.position += new Vector3(0, 0, 20);
@@ -120,12 +156,12 @@
         StandIn.Step();
         Assert.Equal(People.PeopleState.DIE, person.peopleState);
         Assert.False(person.GetComponent<Collider>().enabled);
-        // Clearing the bool and stepping again checks that it is not set a second time. 3.1 s
-        // later the person is gone.
+        // Clearing the bool and stepping again checks that it is not set a second time. Within
+        // 3.1 s the person is gone, and the wait ends as soon as it is.
         AnimatorOf(person).SetBool("PeopleHash6", false);
         StandIn.Step();
         Assert.False(Triggered(person, "PeopleHash6"));
-        StandIn.Run(3.1f);
+        RunUntil(() => !person, 3.1f);
         Assert.False(person);
     }
 
@@ -166,8 +202,8 @@
         Assert.Equal(0, partner.transform.position.z);
         StandIn.Run(0.2f);
         Assert.True(Triggered(partner, "Run"));
-        // Six seconds is enough to cover the 20 units.
-        StandIn.Run(6);
+        // Six seconds is enough to cover the 20 units. The wait ends once the partner arrives.
+        RunUntil(() => Near(partner.transform.position.z, 20), 6);
         Assert.Equal(20, partner.transform.position.z, 3);
         // The first hit triggers PartnerGetHit. The next step triggers Die and disables the
         // player's AudioListener.
@@ -177,12 +213,13 @@
         StandIn.Step();
         Assert.True(Triggered(partner, "Die"));
         Assert.False(partner.mainAudioSourcePlayer.GetComponent<AudioListener>().enabled);
-        // 2.1 s later MissionFaild gets PauseFarword while time still runs. Two more seconds stop
-        // time.
+        // 2.1 s later MissionFaild gets PauseFarword while time still runs. This wait stays fixed
+        // because it checks that time has not stopped yet. Within two more seconds time stops,
+        // and that wait ends as soon as it does.
         StandIn.Run(2.1f);
         Assert.True(Triggered(partner.MissionFaild, "PauseFarword"));
         Assert.NotEqual(0, Time.timeScale);
-        StandIn.Run(2);
+        RunUntil(() => Time.timeScale == 0, 2);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -190,9 +227,9 @@
     public void RobbingPartnerRunsBack()
     {
         Partner partner = MakePartner(Blank("Ganstar").transform);
-        // With rob set, the partner runs to z=-5 within one second.
+        // With rob set, the partner runs to z=-5 within one second. The wait ends on arrival.
         partner.rob = true;
-        StandIn.Run(1);
+        RunUntil(() => Near(partner.transform.position.z, -5), 1);
         Assert.Equal(-5, partner.transform.position.z, 3);
         Assert.True(Triggered(partner, "Run"));
     }
